The HTML for a VerificationResult's attestation, primary sources and validators is hard to read. The attesting party, the party it acts for, the source and the validating organization all appear with no role beside them. Several primary sources or validators run straight into each other. A primary source's multi-valued fields print a label even when they hold nothing.

Each party should show its role and end its own line. Entries should be numbered when a section has more than one. Blank values in the multi-valued fields should leave neither a bare label nor a stray comma. Null entries stay skipped and unnumbered.

The weak point in these sections is that the most important values, the parties, are the only ones that arrive without a label. In the attestation, Who and OnBehalfOf are each passed to ResourceAsString and the result goes directly onto the builder. The comment beside the first call says so outright: no label or break is added there. Every neighbouring field, by contrast, gets a span with the label class and a closing break.

That matters most when both parties are present. If Who renders as "A" and OnBehalfOf renders as "B", the present lines produce "AB" before any later tidying. If the rendered markup brings its own breaks, the two are at least apart, but nothing says which one attested and which one is represented. Confusing those two changes the meaning of an attestation, so I treat this as the main defect.

The same call pattern appears for a primary source's Who and for a validator's Organization. There is only one party per entry there, so the ambiguity is milder, but a reader still has to guess what the unlabelled text is. I want all four places to behave alike, with the labels "Who", "On Behalf Of" and "Organization". They follow the property names, just as the existing "Communication Method" label does.

The second problem is repetition. Both list methods loop over their entries and write each one to the same builder under a single section heading. The summary on the primary source method states that only the break ending the extension output separates them. With two sources that each have a status and a date, the reader sees a long run of similar lines and has to infer where the second source starts.

The third problem is the empty label. Type, CommunicationMethod and PushTypeAvailable are guarded only against null, and then joined. An empty list passes that guard, so the output is the "Type:" label followed by a space and a break. The library's model classes probably hand out an empty list more readily than null, which would make this the ordinary case for a sparse record.

For the parties I put the label, the rendered text and the line ending in one private helper, because the rule is identical in all four places. It receives text that has already been rendered, so the null checks and the calls to ResourceAsString stay where they are. If the text comes back blank, the helper writes nothing, which avoids creating a new kind of bare label while removing the old one.

The line ending needs some care. I do not know that every rendered party finishes with a break, and it probably varies with the resource. Always appending one could leave a gap, while never appending one could let the next label run on. So the helper looks at the end of the text, ignoring trailing whitespace, and appends a break only if "<br/>" is not already there. With "A" and "B" the attestation then reads "<span class='label'>Who:</span> A<br/><span class='label'>On Behalf Of:</span> B<br/>". A party rendering as "A<br/>" keeps its single break.

For the entries I considered a horizontal rule or an extra blank line. A blank line is a poor choice because breaks are what a later tidying step probably collapses, and a rule separates entries without giving anyone a way to refer to them. A numbered h4 sits naturally below the section's h3, so two primary sources open with "<h4>Primary Source 1</h4>" and "<h4>Primary Source 2</h4>". The stylesheet around this markup still has to be checked for how it treats h4.

A lone entry gets no number. The section heading already names it, and "Primary Source 1" would suggest that a second one is missing. This means the total has to be known before the loop starts, so I count the non-null entries first and advance a position inside the existing null check. A list holding one source, a null and another source therefore shows 1 and 2, not 1 and 3. A list with one real entry and a null shows no number at all.

An entry that exists but has nothing filled in still receives its number when there are others. I think that is right: the record does contain that entry, and dropping it would shift the numbering away from what the data says. The loop also keeps writing its extension output and break for each non-null entry, so that part of the behaviour does not move.

For the multi-valued fields, checking the list count alone would be the smallest remedy, but it would miss a list whose elements all convert to blank text. I would rather decide after conversion. The helper takes the converted values, discards the blank ones, and writes the label only if something remains. Values "a", blank and "b" currently give "Type: a, , b" in readable terms, and will give "Type: a, b". Two ordinary codes still give the same line as now, label and comma included. A null list is passed along as null through the conditional access and also writes nothing.

I leave the single-valued fields alone. Their null checks already prevent a label for an absent value, and the problem I am addressing there is confined to lists and parties. Rewriting those lines through a common helper would enlarge the change without altering what anyone reads. The public signatures stay as they are too, so callers need no adjustment, although anything comparing the exact HTML will notice the new labels and subheadings.

Two comments outside the method bodies need attention because they would otherwise become untrue. The file header says the methods share nothing with each other, which no longer holds once they use common private helpers, even though each public method still owns its builder. The primary source summary says entries have no separator beyond a break. The validator summary describes itself as working like the primary source one, so it picks up the numbering without rewording.

Tests should pin the attestation with both parties, checking that each role comes directly before its own party and that the order is Who, then On Behalf Of. For the lists they should cover one entry with no h4, two entries numbered 1 and 2, and a null between two entries. For the joined fields they should cover empty lists for all three properties, a mix of blank and real values, and a plain two-value list. A party ending with a break and one without deserve a case each, since the closing break in the party helper is conditional.

@@ -3,8 +3,9 @@
  * sections, each an HtmlString under its own h3 heading. Referenced parties go through
  * FhirRenderingHelper.ResourceAsString and other values through DataTypeObjectToString.
  * List-valued fields are joined with commas, and each element's extensions go through
- * AddAnyExtensions. A null input, or an empty list, yields an empty HtmlString. Each method works
- * on its own builder and shares nothing with the others.
+ * AddAnyExtensions. A null input, or an empty list, yields an empty HtmlString. Each party is
+ * labelled with its role, and entries are numbered when a section holds more than one. Each public
+ * method works on its own builder; the private helpers only append to the builder they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,14 @@
             {
                 if(attestation.Who != null)
                 {
-                    // ResourceAsString output is appended as it is; no label or break is added
-                    // here.
-                    htmlString.Append(FhirRenderingHelper.ResourceAsString(attestation.Who));
+                    // Both parties can be present, so each one is labelled to tell the attester
+                    // from the party it acts for.
+                    AppendParty(htmlString, "Who", FhirRenderingHelper.ResourceAsString(attestation.Who));
                 }
 
                 if(attestation.OnBehalfOf != null)
-                { 
-                    htmlString.Append(FhirRenderingHelper.ResourceAsString(attestation.OnBehalfOf));
+                {
+                    AppendParty(htmlString, "On Behalf Of", FhirRenderingHelper.ResourceAsString(attestation.OnBehalfOf));
                 }
 
                 if(attestation.CommunicationMethod != null)
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Renders every non-null primary source in list order under a single "Primary Source"
-        /// heading. Entries follow one another with no separator other than the break that ends
-        /// each entry's extension output.
+        /// heading. When there is more than one, each entry opens with a numbered subheading; a
+        /// lone entry gets none. Multi-valued fields without any value to show are left out
+        /// together with their label.
         /// </summary>
         public static HtmlString PrimarySource(List<PrimarySourceComponent> primarySource)
         {
@@ -101,27 +103,27 @@
 
             if(primarySource != null && primarySource.Any())
             {
+                // Null entries are skipped below, so they are not counted here either and the
+                // numbers run without a gap.
+                var total = primarySource.Count(entry => entry != null);
+                var position = 0;
+
                 foreach (var item in primarySource)
                 {
                     if(item != null)
                     {
+                        AppendEntryHeading(htmlString, "Primary Source", ++position, total);
+
                         if (item.Who != null)
                         {
-                            htmlString.Append(FhirRenderingHelper.ResourceAsString(item.Who));
-                        }
-
-                        if(item.Type != null)
-                        {
-                            // Type is a list, so each value is converted and the results are
-                            // joined on one line: two codes give "Type: a, b". A non-null empty
-                            // list still writes the label with nothing after it.
-                            htmlString.Append(string.Format("<span class='label'>Type:</span> {0}", string.Join(", ", item.Type.Select(FhirRenderingHelper.DataTypeObjectToString)))).Append("<br/>");
-                        }
-
-                        if(item.CommunicationMethod != null)
-                        {
-                            htmlString.Append(string.Format("<span class='label'>Communication Method:</span> {0}", string.Join(", ", item.CommunicationMethod.Select(FhirRenderingHelper.DataTypeObjectToString)))).Append("<br/>");
-                        }
+                            AppendParty(htmlString, "Who", FhirRenderingHelper.ResourceAsString(item.Who));
+                        }
+
+                        // Type is a list, so each value is converted and the results are joined
+                        // on one line: two codes give "Type: a, b". An empty list writes nothing.
+                        AppendValues(htmlString, "Type", item.Type?.Select(FhirRenderingHelper.DataTypeObjectToString));
+
+                        AppendValues(htmlString, "Communication Method", item.CommunicationMethod?.Select(FhirRenderingHelper.DataTypeObjectToString));
 
                         if(item.ValidationStatus != null)
                         {
@@ -138,10 +140,7 @@
                             htmlString.Append(string.Format("<span class='label'>Can Push Updates:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(item.CanPushUpdates))).Append("<br/>");
                         }
 
-                        if(item.PushTypeAvailable != null)
-                        {
-                            htmlString.Append(string.Format("<span class='label'>Push Type Available:</span> {0}", string.Join(", ", item.PushTypeAvailable.Select(FhirRenderingHelper.DataTypeObjectToString)))).Append("<br/>");
-                        }
+                        AppendValues(htmlString, "Push Type Available", item.PushTypeAvailable?.Select(FhirRenderingHelper.DataTypeObjectToString));
 
                         htmlString.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                     }
@@ -172,13 +171,19 @@
 
             if (validator != null && validator.Any())
             {
+                // Counted and numbered in the same way as the primary sources.
+                var total = validator.Count(entry => entry != null);
+                var position = 0;
+
                 foreach (var item in validator)
                 {
                     if(item != null)
                     {
+                        AppendEntryHeading(htmlString, "Validator", ++position, total);
+
                         if (item.Organization != null)
                         {
-                            htmlString.Append(FhirRenderingHelper.ResourceAsString(item.Organization));
+                            AppendParty(htmlString, "Organization", FhirRenderingHelper.ResourceAsString(item.Organization));
                         }
 
                         if(item.IdentityCertificate != null)
@@ -207,5 +212,58 @@
 
             return new HtmlString(htmlString.ToString());
         }
+
+        /// <summary>
+        /// Writes a numbered subheading, such as "Primary Source 2", when the section holds more
+        /// than one entry. A lone entry is already named by the section heading, so it gets none.
+        /// </summary>
+        private static void AppendEntryHeading(StringBuilder htmlString, string title, int position, int total)
+        {
+            if (total > 1)
+            {
+                htmlString.Append(string.Format("<h4>{0} {1}</h4>", title, position));
+            }
+        }
+
+        /// <summary>
+        /// Writes a rendered party after a label giving its role, and makes sure the line is ended.
+        /// A party that renders as blank writes nothing, so no label is left on its own.
+        /// </summary>
+        private static void AppendParty(StringBuilder htmlString, string role, string party)
+        {
+            if (string.IsNullOrWhiteSpace(party))
+            {
+                return;
+            }
+
+            htmlString.Append(string.Format("<span class='label'>{0}:</span> {1}", role, party));
+
+            // The rendered party may already end with a break of its own, in which case a second
+            // one would only leave a gap before the next line.
+            if (!party.TrimEnd().EndsWith("<br/>", StringComparison.Ordinal))
+            {
+                htmlString.Append("<br/>");
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted values of a multi-valued field on one labelled line, joined with
+        /// commas. Blank values are dropped, and when none remain, or the field is null, the label
+        /// is left out as well.
+        /// </summary>
+        private static void AppendValues(StringBuilder htmlString, string label, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            var rendered = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+
+            if (rendered.Any())
+            {
+                htmlString.Append(string.Format("<span class='label'>{0}:</span> {1}", label, string.Join(", ", rendered))).Append("<br/>");
+            }
+        }
     }
 }
